The initialization task that makes Web API rediscover its controllers only takes full effect on a configuration whose controllers have never been looked up. If the default controller selector has already done its lookup, it keeps the old list in memory, so controllers that arrive later stay unknown after the task has run. The task should leave the configuration with a default selector that discovers controllers again. An application's own selector, including one derived from the default, must stay in place untouched, but a derived version of the task should be able to decide which selector is used instead.

The purpose stated at the top of the class is to force Web API to rebuild its controller discovery. To do that, Execute deletes the cached controller type file and clears the configuration's initialized flag, then maps attribute routes if their name is not registered and initializes again. All of this acts on the file on disk and on the configuration's own state. None of it touches the object that answers the question of which controllers exist, which is the registered IHttpControllerSelector.

That object matters because DefaultHttpControllerSelector finds the controllers once, on first use, and holds the result for its lifetime. If anything asks it for its mapping before this task runs, deleting the file comes too late: the selector has no reason to read the file or scan assemblies again. Clearing the flag does not help either, since initializing again works with whatever selector is registered. The task then reports success while discovery is still the old one.

Take a configuration whose default selector has already been asked for its mapping and knows one controller, Orders. An assembly with an Invoices controller then becomes available and the task runs. Under the present lines the file goes and the flag becomes false, but the same selector stays registered and its mapping still holds only Orders. With the new lines a new DefaultHttpControllerSelector is registered before the flag is cleared, and its first lookup goes through the type resolver with no cache file to fall back on, so the mapping holds Orders and Invoices.

I considered resetting the selector's private state through reflection, as the class already does for _initialized. I decide against it: that would tie the task to more internal names of the library, while Services.Replace and the public DefaultHttpControllerSelector constructor do the job openly. System.Web.Http.Dispatcher is the namespace that holds these types. Building a new selector is also cheap, because it looks nothing up until it is asked.

The replacement must not harm an application that registers its own selector, for instance one that picks controllers by version. So I compare the exact type rather than using an "is" test, because a derived selector would pass "is" and lose its behaviour to a plain default. If the current selector is a VersionedSelector derived from the default, the present lines leave it registered, and the new ones do too: CreateControllerSelector returns current, and RenewControllerSelector sees the same reference and replaces nothing.

Such an application may still want a fresh instance, and only it knows how to build one. I make CreateControllerSelector protected and virtual, so a derived task can return its own new selector. This suits a task that is probably created by type from pipeline configuration better than a constructor argument would, and it leaves construction as it is. A null result counts as "leave it alone", so an override cannot remove the selector by accident.

Order matters in Execute. The renewal comes after the file is deleted, so a new lookup cannot pick up the stale file, and before initialization runs again, because mapping attribute routes probably consults the selector at that point. There are limits. If the attribute routes are already registered, the name check skips mapping them, so a late attribute-routed controller may still lack its route. A request dispatcher that has already served a request probably keeps the selector it started with, and a selector supplied by a dependency resolver probably still wins over the replacement. The task belongs to initialization, so I expect it to run before requests arrive, but that has to be checked.

A test should first ask the default selector for its mapping, run Execute, and assert that the registered selector is a different instance of exactly DefaultHttpControllerSelector. A second should register a derived selector and assert that the same instance survives. A third should use a derived task whose override returns a known selector and assert that it is registered, and a fourth should return null and assert that nothing changes. Since the task works on GlobalConfiguration.Configuration, each test has to put the previous selector back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs as an initialization pipeline task that forces Web API to rebuild its controller discovery.
- * It deletes the cached controller type file, clears the configuration's private initialized flag,
+ * It deletes the cached controller type file, renews the default controller selector (which keeps
+ * the controllers it has found in memory), clears the configuration's private initialized flag,
  * maps attribute routes if none are registered under that route name, and then re-runs
  * initialization. The flag must be cleared before EnsureInitialized, because EnsureInitialized
  * does nothing on a configuration already marked as initialized.
@@ -21,6 +22,9 @@
         public PipelineExecutionResult Execute(InitializeArgs subject)
         {
             DeleteTheControllerTypeCacheFile();
+            // This comes after the file is gone and before initialization is re-run, so that a new
+            // selector neither reads the stale file nor arrives too late to be used.
+            RenewControllerSelector(GlobalConfiguration.Configuration);
             UninitializeWebApiConfiguration(GlobalConfiguration.Configuration);
             // The name check keeps a repeated run from mapping the attribute routes a second time.
             if (!GlobalConfiguration.Configuration.Routes.ContainsKey("MS_attributerouteWebApi"))
@@ -31,9 +35,36 @@
             return PipelineExecutionResult.Success;
         }
 
+        private void RenewControllerSelector(HttpConfiguration configuration)
+        {
+            IHttpControllerSelector current = configuration.Services.GetHttpControllerSelector();
+            IHttpControllerSelector renewed = CreateControllerSelector(configuration, current);
+            // Null or the same instance means that the registered selector stays in place.
+            if (renewed != null && !ReferenceEquals(renewed, current))
+            {
+                configuration.Services.Replace(typeof(IHttpControllerSelector), renewed);
+            }
+        }
+
         private void UninitializeWebApiConfiguration(HttpConfiguration configuration)
         {
             ExtractFieldInfoFromType(configuration.GetType(), "_initialized").SetValue(configuration, false);
+        }
+
+        // Decides which controller selector the configuration uses from this run on. The default
+        // selector discovers controllers only once, so it is exchanged for a new one. Override this
+        // to renew a custom selector; return the current one, or null, to leave it in place.
+        protected virtual IHttpControllerSelector CreateControllerSelector(
+            HttpConfiguration configuration,
+            IHttpControllerSelector current)
+        {
+            // The exact type is compared because a selector derived from the default one has
+            // behaviour of its own that a plain default selector would lose.
+            if (current.GetType() == typeof(DefaultHttpControllerSelector))
+            {
+                return new DefaultHttpControllerSelector(configuration);
+            }
+            return current;
         }
 
         private FieldInfo ExtractFieldInfoFromType(Type type, string fieldName)
